Pin and policy requests can hold instructions that contradict each other, and the request itself cannot say so. A policy request may give a monthly budget and ask to clear it, or give weights and ask to reset them. A pin request may name half a fallback, or a fallback identical to the pinned model. Let a caller ask either request what contradicts, and turn the answer into one failed command result that names every problem, so that users are told instead of having one half silently win. Requests must still bind as before, and nothing should be refused unless a caller asks.

The policy request keeps the budget amount and the clear flag as two independent properties, and its comment openly says that a single request can carry both. The same holds for ResetWeights beside CapabilityWeight, SpeedWeight and CostWeight. The type accepts any mixture and leaves whoever reads it to decide which half counts. That decision may be sensible, but the person who sent the request never learns that part of it had no effect.

The pin request has the same gap in a different form. FallbackProvider and FallbackModel are separate nullable strings that only mean something as a pair, and they are only useful if they differ from the model being pinned. A fallback that repeats the pin reads like a safety net while providing none. I know that callers already look at whether the fallback strings are blank, so part of this is probably covered on the pin path; I want the rule available from the request itself, with the repeated fallback included.

I do not want to put this in the setters. These are mutable objects filled one property at a time, so a setter that threw when the second half of a contradiction arrived would depend on assignment order and would break binding for input that is accepted today. A question asked once the object is complete has neither problem. It is therefore a method, FindConflicts, on each of the two requests. A method also keeps it out of the property set, so serialization and anything that lists the properties see the same shape as now.

The return value is a list of short texts, not a bool, because a policy request can be wrong in two unrelated ways at once, and reporting only the first would make the user go round twice. An empty list means that nothing contradicts. The texts use the camel-case spelling of the fields, which is how a person calling the command most likely writes them.

Take a policy request with MonthlyCloudBudgetUsd at 25 and ClearMonthlyCloudBudget true. Today the object simply holds both values. With the new method, FindConflicts returns one entry, "monthlyCloudBudgetUsd is set together with clearMonthlyCloudBudget". If the same request also has ResetWeights true and SpeedWeight at 0.5, a second entry follows: "capabilityWeight, speedWeight or costWeight is set together with resetWeights". With the amount at 25 and both flags false, the list is empty.

For the budget I compare against null and not against zero. An amount of 0 is still an amount, and asking for a budget of zero while asking for no budget is a contradiction. The cost is that a client which always sends 0 beside the clear flag gets a conflict reported, which I think is right, since the two requests mean different things. Whether an amount or a weight is within a sensible range is a separate question, and I leave it alone.

On the pin side, the check first asks whether exactly one of the two fallback strings is filled. Whitespace counts as blank, so a FallbackModel of "  " beside a real FallbackProvider is reported as "fallbackProvider is set without fallbackModel". Only when both are filled does it compare them with Provider and Model. The two cases exclude each other, so a pin request yields at most one entry.

That comparison trims both sides and ignores case. With Provider "local", Model "small", FallbackProvider "Local" and FallbackModel "small ", an exact comparison would call the fallback different, although it almost certainly means the same model. Both parts have to match: the same model name under another provider is a perfectly good fallback and must pass. Blank Provider or Model cannot produce a false match, because this branch is reached only when both fallback strings contain something. StringComparison lives in System, so I import that namespace explicitly.

The list still needs a way into a command result. CoreScoutCommandResult already has Failure, which gives Success false and a null AuditReceiptId and Outcome. I add FailureForConflicts beside it, which joins the entries into one message and delegates to Failure, so the shape of a failed result stays defined in one place. It returns null for an empty list, so a handler can test the result and carry on without a separate count check. The budget example becomes the message "Conflicting request: monthlyCloudBudgetUsd is set together with clearMonthlyCloudBudget".

Nothing calls the checks on its own. A handler may deliberately read reset plus one weight as "start from the defaults, then apply this", and it still has to be checked whether that is intended before the policy path starts to refuse it. Keeping the check separate from acting on it means that existing requests get exactly what they get now. The comments do need care: the opening comment calls the Failure factories the only logic, which stops being true, and the note on the clear flag should point to where the clash is reported.

Tests should pin the boundaries more than the wording: each half of the fallback alone, a repeated fallback that differs only in case or trailing space, the same model under a different provider, a budget of 0 with the clear flag, each weight singly with the reset flag, and both policy conflicts together in order. They should also confirm that default-constructed requests report nothing and that an empty list gives null from FailureForConflicts, since a handler relying on that null would otherwise refuse every valid request.

@@ -1,9 +1,11 @@
 /*
  * Declares the input and output shapes for the CoreScout commands. The request types are mutable
  * classes with settable properties and defaults, and the results are immutable records. The only
- * logic is the two Failure factories, which set Success to false and leave every optional field
- * null.
+ * logic is the Failure factories, which set Success to false and leave every optional field null,
+ * and the FindConflicts methods on the pin and policy requests, which report contradictory
+ * settings without changing or refusing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,6 +48,29 @@
     public string? FallbackModel { get; set; }
     public string? Reason { get; set; }
     public bool RequiresVision { get; set; }
+
+    /// <summary>
+    /// Lists what is contradictory about the fallback: only one half of the pair is given, or the
+    /// pair repeats the pinned provider and model. Empty when nothing conflicts.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        var hasFallbackProvider = !string.IsNullOrWhiteSpace(FallbackProvider);
+        var hasFallbackModel = !string.IsNullOrWhiteSpace(FallbackModel);
+        if (hasFallbackProvider != hasFallbackModel)
+        {
+            conflicts.Add(hasFallbackProvider ? "fallbackProvider is set without fallbackModel" : "fallbackModel is set without fallbackProvider");
+        }
+        else if (hasFallbackProvider && IsSameName(FallbackProvider, Provider) && IsSameName(FallbackModel, Model))
+        {
+            conflicts.Add("fallbackProvider and fallbackModel repeat the pinned provider and model");
+        }
+
+        return conflicts;
+    }
+
+    private static bool IsSameName(string? left, string? right) => string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 public sealed class CoreScoutUnpinRequest
 {
@@ -59,20 +84,51 @@
     /// Outcome keeps its default of null, along with AuditReceiptId.
     /// </summary>
     public static CoreScoutCommandResult Failure(string message) => new(false, message, null);
+
+    /// <summary>
+    /// Turns the output of a request's FindConflicts into one failure that names every conflict.
+    /// Returns null when the list is empty, so callers can carry on with the request.
+    /// </summary>
+    public static CoreScoutCommandResult? FailureForConflicts(IReadOnlyList<string> conflicts) =>
+        conflicts.Count == 0 ? null : Failure("Conflicting request: " + string.Join("; ", conflicts));
 }
 public sealed class CoreScoutPolicyRequest
 {
     public decimal? MonthlyCloudBudgetUsd { get; set; }
     /// <summary>
     /// The clear flag and the nullable amount are separate fields, so a single request can carry
-    /// both.
+    /// both. FindConflicts reports that case.
     /// </summary>
     public bool ClearMonthlyCloudBudget { get; set; }
     public decimal? CapabilityWeight { get; set; }
     public decimal? SpeedWeight { get; set; }
     public decimal? CostWeight { get; set; }
+    /// <summary>
+    /// Separate from the three weights above, so a request can ask for a reset and still give
+    /// weights. FindConflicts reports that case too.
+    /// </summary>
     public bool ResetWeights { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Lists the settings that contradict each other: an amount given while clearing the budget,
+    /// and any weight given while resetting the weights. Empty when nothing conflicts.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (ClearMonthlyCloudBudget && MonthlyCloudBudgetUsd is not null)
+        {
+            conflicts.Add("monthlyCloudBudgetUsd is set together with clearMonthlyCloudBudget");
+        }
+
+        if (ResetWeights && (CapabilityWeight is not null || SpeedWeight is not null || CostWeight is not null))
+        {
+            conflicts.Add("capabilityWeight, speedWeight or costWeight is set together with resetWeights");
+        }
+
+        return conflicts;
+    }
 }
 public sealed class CoreScoutAutoManageRequest
 {
